A Windows service that sits paused cannot be started or restarted through the remote object: both requests end in an error because the service is not stopped. Starting should resume a paused service, and restarting should stop and start it, so operators can recover it remotely.

Both operations only distinguish a running service from everything else. In StartService, anything ServiceIsStarted does not report as running falls into the branch that calls svcController.Start(). RestartService stops the service only when ServiceIsStarted is true, and otherwise goes directly to Start. A paused service is not running by that test, yet its process is still alive, so Windows refuses the start request and ServiceController raises an InvalidOperationException. The caller probably gets that exception instead of a result.

The two operations need different answers. For a start request, the natural meaning for a paused service is to resume it, so I call Continue and leave the existing wait for Running and the final ServiceIsStarted check to produce the result. Stopping and starting it there would discard whatever state the service kept while paused. A restart does ask for a fresh process, so there I widen the condition to include Paused and let the existing Stop and Start sequence handle it. Widening it to every state other than Stopped is tempting, but that would also send Stop to services in pending states, which is a separate decision.

With a service whose status is Paused, StartService today calls Start and fails; afterwards it calls Continue, waits up to TimeoutMin for Running and reports whether the service is started. RestartService on the same service today skips Stop and fails on Start; afterwards it stops the service, waits for Stopped, then starts it. With a status of Stopped, both still go to Start as now.

The wait for Stopped in RestartService has no time limit, and that now applies to paused services as well, so the comment there has to say so. The comment on TimeoutMin also has to mention Continue. A test should use a service that supports pausing, pause it, and check that each call returns true and leaves it Running, with the restart giving a new process and the start keeping the old one.

@@ -89,7 +89,7 @@
 		/// </summary>
 		private const int DefaultKeepAliveMin = 10;
 		/// <summary>
-		/// Minutes to wait for Running or Stopped after Start or Stop in StartService, StopService
+		/// Minutes to wait for Running or Stopped after Start, Continue or Stop in StartService, StopService
 		/// and the start step of RestartService.
 		/// </summary>
 		private const int TimeoutMin = 1;
@@ -480,9 +480,11 @@
 
                     if (svcController != null)
                     {
-                        // Only a running service is stopped, and the wait for Stopped has no time
-                        // limit. A service in any other state goes straight to Start.
-                        if ( this.ServiceIsStarted(serviceName) )
+                        // A running or paused service is stopped first, because Start is refused
+                        // for both, and the wait for Stopped has no time limit. A service in any
+                        // other state goes straight to Start.
+                        if ( this.ServiceIsStarted(serviceName)
+                            || svcController.Status == ServiceControllerStatus.Paused )
                         {
                             svcController.Stop();
                             svcController.WaitForStatus(ServiceControllerStatus.Stopped);
@@ -529,7 +531,16 @@
                         }
                         else
                         {
-	                        svcController.Start();
+	                        // Start is refused for a paused service, so it is resumed instead.
+	                        if (svcController.Status == ServiceControllerStatus.Paused)
+	                        {
+	                            svcController.Continue();
+	                        }
+	                        else
+	                        {
+	                            svcController.Start();
+	                        }
+
 	                        svcController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(TimeoutMin));
 
 							result = this.ServiceIsStarted(serviceName);
